The default light theme is tied to one blue. Links, focus and selection tints, calendar markers, notification icons, chat highlights and badges each carry their own fixed numbers, so the theme cannot be recolored and changing the link blue leaves many blues behind. It should be possible to build the default theme from a caller-supplied accent color, with every blue in the palette following it. Alpha in that color is ignored, and Color.Empty means the standard blue. Greys, orange, yellow and warning reds stay fixed. The theme built without an accent must keep exactly today's colors.

The constructor starts from three blue locals: linkColor at (0,118,247), focusedItemColor at (220,235,252) and hoverColor at (236,245,255). Anything assigned from those locals moves with them. The trouble is how much of the blue does not go through them. The comment above linkColor admits it: chat mentions, thread replies and the category unread badge repeat the same numbers as literals and do not follow the local.

Those exact repeats are only part of it. Several near blues are separate literals too: the pressed caption button at (134,192,255), the pressed grid header at (208,230,254), the selected card border at (166,207,252), which the option selector repeats, and the calendar blue (26,115,232), which appears both on the sidebar's add-event text and on the today circle. The notification icons, the settings icon hover and the date selector border are greyer blues. The chat area adds its own reaction and add-member blues. Changing linkColor alone therefore gives a theme that is half one color and half another.

There is also no way in from outside. The only constructor takes no arguments, so a caller who wants this light palette with a green accent has to build it and then find and reset each blue by hand. I want the accent to be an input to the construction, because many groups in this theme are copied from others while it runs, and a color set afterwards on a source would probably not reach the copies.

The simplest idea is to parameterise linkColor and compute everything else from it for every theme, the standard one included. I reject that because the existing numbers are hand picked and no plain formula reproduces them all. Mixing (0,118,247) with 86 percent white and rounding gives (219,236,254), while the present focused tint is (220,235,252). The difference is tiny, but it would shift the default look for everyone, and the default has to stay exactly as it is.

So I keep two sources for the same set of accent roles. A small private nested class, AccentPalette, has one property per role. CreateStock fills it with precisely the literals used today, and FromAccent fills it from one color. The body of the constructor reads only the properties and does not care which factory ran. The cost is that a new accent role needs a value in both factories, but they sit next to each other, so forgetting one is easy to notice.

For derived colors I use a single blend toward a grey level. With level 255 it is an ordinary tint toward white, which suits selections and light borders. With a middle grey it yields the muted shades: the notification icon is 60 percent of grey 170, which for the stock blue comes to (102,149,201), close to the present (108,151,204). I choose the percentages so that the stock blue lands near the existing values, which keeps the relative strength of the tints the same for other hues.

Take green, (0,128,0), as an example. Today there is no constructor that accepts it, and replacing only linkColor would leave the mention background at (192,222,255) and the focused tint at (220,235,252). With the new constructor the link color is (0,128,0), the focused tint is (219,237,219), the hover tint is (237,246,237) and the mention background is (191,223,191). The pressed grid header becomes (209,232,209), still a little deeper than the focused tint used on hover.

The second example is no accent at all. The parameterless constructor hands the stock palette to the private one, so the focused tint is (220,235,252), the today circle is (26,115,232) and the unread badge number is (0,118,247), just as now. Passing (0,118,247) explicitly is a different request: it goes through the blends and gives near, not identical, tints. The constructor documentation should say that the stock shades are hand picked so nobody expects equality there.

The arithmetic must stay within a channel's range. Each channel is a weighted average of two values between 0 and 255, with 50 added before dividing by 100 for rounding, so the largest result is 255 and the smallest is 0. The calculation is all in integers, which gives the same result everywhere. The hover variant of the notification icon uses a heavier share of a darker grey than the resting one, so it stays darker in every channel for any accent, and the existing comment's promise holds without its fixed numbers.

Two odd inputs deserve a definite answer. A translucent accent would leave links and borders see-through, while the tints, built from the three color channels only, would be opaque; I force the accent itself to full alpha so the family is consistent. Color.Empty is what an unset color value looks like, and taken literally it would become a black accent. Treating it as a request for the stock blue is more useful than that, and more forgiving than an exception in a visual setting.

A very pale accent remains the caller's responsibility. The link color is drawn as text, and the today circle carries white text, so a light yellow would be hard to read in both. I could darken such a color automatically, but then the theme would not show the accent that was asked for. I prefer to say in the parameter documentation that the color should be dark enough to read on white.

Initialisation order needs some thought. Instance is a static property created by the parameterless constructor during the type's own static initialisation. If the stock palette were a static field of the theme declared after Instance, it would still be null when the constructor read it. Factory methods on the nested class hold no static state, so the position of Instance does not matter.

Existing callers are unaffected. The other themes pass either DefaultColorTheme.Instance or new DefaultColorTheme() to CheckAllColorsAssigned, and both keep compiling and keep meaning the stock theme. The constructor doing the work becomes private, which also keeps the nested type out of the public surface. Whether themes are saved or recreated by type is something I still have to check: the base class name suggests serialization, and a variant recreated from its type alone would probably return as blue. Several comments go stale too, mainly the ones calling colors separate literals or quoting their numbers, and they need to say where the value comes from now.

A test should pin the stock side first: compare the public colors of the parameterless theme with the present numbers for links, the pressed caption button, calendar marker, date selector border, chat and badges, and check that Color.Empty gives the same. Then it should build the green theme and check the values above, plus that a half-transparent green gives the same result as the opaque one. A last useful case is that none of the stock accent literals survive in the green theme, since a missed blue is the most likely mistake here.

@@ -1,7 +1,8 @@
 /*
- * Builds the light default palette entirely inside the constructor. It first defines a few local
- * base colors: a link blue, two blue tints for hover and focus, a ladder of greys, and orange and
- * yellow accents. These are then assigned to theme properties and to inherited color groups for
+ * Builds the light default palette in one private constructor. The accent family, blue unless the
+ * caller supplies another color, comes from an AccentPalette: either the hand-picked stock shades
+ * or shades blended from the caller's color. Local base colors add a ladder of greys and a fixed
+ * orange and yellow. These are then assigned to theme properties and to inherited color groups for
  * forms, data grids, sidebar, tree view, calendar, cards, buttons, menus and chat. Many groups are
  * derived rather than set by hand: a source group is filled, copied with ReadFrom, then
  * selectively overridden, so each copy must stay after the lines that fill its source.
@@ -24,12 +25,34 @@
 	public static DefaultColorTheme Instance { get; } = new();
 
 	/// <summary>
+	/// Creates the default theme with its stock blue accent.
+	/// </summary>
+	public DefaultColorTheme()
+		: this(AccentPalette.CreateStock())
+	{
+	}
+
+	/// <summary>
+	/// Creates the default theme around another accent color. Everything that is blue in the stock
+	/// theme follows the accent; greys, orange, yellow and warning reds stay as they are. The stock
+	/// shades are hand picked, so passing the stock link blue gives close but not identical tints.
+	/// </summary>
+	/// <param name="accentColor">
+	/// The accent, used as given for link text, so it should be dark enough to read on white. Its
+	/// alpha is ignored. <see cref="Color.Empty"/> selects the stock blue.
+	/// </param>
+	public DefaultColorTheme(Color accentColor)
+		: this(AccentPalette.FromAccent(accentColor))
+	{
+	}
+
+	/// <summary>
 	/// Statement order matters here. Later lines read properties set earlier, such as
 	/// FormBackground, LightLine, Label, dataGridColors.Background and the MessagesMultiline
 	/// colors. Each ReadFrom copy is taken only after its source group is complete. Moving a block
 	/// upward can make it read a value that has not been assigned yet.
 	/// </summary>
-	public DefaultColorTheme()
+	private DefaultColorTheme(AccentPalette accent)
 	{
 		// Created early so it can be given to FormCaptionButtonColors. It is filled from
 		// buttonColors with ReadFrom only after the button region has set every base button color.
@@ -51,17 +74,16 @@
 		RoundedCornersRadius = 8;
 
 		// Reused for links, the focused input border, unread counts, progress, the active and
-		// hovered tabs, and underlined and sidebar button text and underlines. Changing it
-		// recolors all of these. Chat mentions, thread replies and the category unread badge
-		// repeat the same numbers as literals, so they do not follow changes to this local.
-		var linkColor = Color.FromArgb(0, 118, 247); // Blue
-
-		// focusedItemColor (220,235,252) is a slightly stronger blue tint than hoverColor
-		// (236,245,255). Focused grid rows, the tree view, calendar selection and the date
-		// selector use the stronger tint. Selected grid rows, cards and sidebar buttons use the
-		// lighter one.
-		var focusedItemColor = Color.FromArgb(220, 235, 252);
-		var hoverColor = Color.FromArgb(236, 245, 255);
+		// hovered tabs, underlined and sidebar button text and underlines, chat mentions, thread
+		// replies and the category unread badge. Comments below call this and the other accent
+		// shades blue, which is what they are in the stock palette.
+		var linkColor = accent.Link;
+
+		// focusedItemColor is a slightly stronger accent tint than hoverColor. Focused grid rows,
+		// the tree view, calendar selection and the date selector use the stronger tint. Selected
+		// grid rows, cards and sidebar buttons use the lighter one.
+		var focusedItemColor = accent.FocusedItem;
+		var hoverColor = accent.HoverItem;
 
 		var secondaryTextColor = Color.FromArgb(139, 139, 139);
 		var forwardLabelColor = Color.FromArgb(151, 151, 151);
@@ -83,9 +105,9 @@
 		FormForeground = primaryTextColor;
 
 		FormCaptionButtonColors = captionButtonColors;
-		// Pressed caption buttons get a distinct light blue, while hover and checked reuse the
-		// light line grey.
-		this.FormCaptionButtonBackgroundPressed = Color.FromArgb(134, 192, 255); // #86C0FF
+		// Pressed caption buttons get a distinct light accent tint, while hover and checked reuse
+		// the light line grey.
+		this.FormCaptionButtonBackgroundPressed = accent.CaptionButtonPressed;
 		this.FormCaptionButtonBackgroundOver = lightLineColor;
 		this.FormCaptionButtonBackgroundChecked = lightLineColor;
 
@@ -145,11 +167,10 @@
 		#region "DataGrid Headers and Backgrounds"
 
 		// Start, middle and end share one color per state, so the header draws flat. It is white
-		// at rest, the focused blue on hover, and a slightly deeper blue (208,230,254) when
-		// pressed.
+		// at rest, the focused tint on hover, and a slightly deeper accent tint when pressed.
 		dataGridHeaderColors.GridHeaderStart = dataGridHeaderColors.GridHeaderMiddle = dataGridHeaderColors.GridHeaderEnd = Color.White;
 		dataGridHeaderColors.GridHeaderHoveredStart = dataGridHeaderColors.GridHeaderHoveredMiddle = dataGridHeaderColors.GridHeaderHoveredEnd = focusedItemColor;
-		dataGridHeaderColors.GridHeaderPressedStart = dataGridHeaderColors.GridHeaderPressedMiddle = dataGridHeaderColors.GridHeaderPressedEnd = Color.FromArgb(208, 230, 254);
+		dataGridHeaderColors.GridHeaderPressedStart = dataGridHeaderColors.GridHeaderPressedMiddle = dataGridHeaderColors.GridHeaderPressedEnd = accent.GridHeaderPressed;
 		dataGridHeaderColors.GridHeaderFontColor = secondaryTextColor;
 		// All four multiline header font states, sort and select, plain and hovered, use the link
 		// blue. The regular header font stays secondary grey.
@@ -228,16 +249,15 @@
 		SidebarMaximizedBackgroundStart = sidebarColor;
 		SidebarMaximizedBackgroundEnd = sidebarColor;
 
-		// The same blue (26,115,232) appears again as the calendar's today circle color, also as a
-		// separate literal.
-		SidebarCalendarUpperPanelAddNewEventForeColor = Color.FromArgb(26, 115, 232);
+		// Shares its color with the calendar's today circle.
+		SidebarCalendarUpperPanelAddNewEventForeColor = accent.CalendarMarker;
 
 		SidebarContactDetailsCaptionForeground = primaryTextColor;
 
 		SidebarBoxHeaderFontColor = Color.FromArgb(47, 47, 47);
 		SidebarBoxExpandedHeaderStart = Color.Transparent;
 		SidebarBoxExpandedHeaderEnd = Color.Transparent;
-		SidebarBoxSettingsIconOverColor = Color.FromArgb(115, 149, 192);
+		SidebarBoxSettingsIconOverColor = accent.SettingsIconOver;
 		SidebarBoxSettingsIconColor = Color.FromArgb(144, 144, 144);
 		SidebarBoxSubtitleFontColor = Color.FromArgb(107, 107, 107);
 
@@ -331,10 +351,10 @@
 		AttachmentText = MessageDetailAttachmentText = mainformHeaderColor;
 		AttachmentSelectedText = MessageDetailAttachmentSelectedText = primaryTextColor;
 
-		// The hover variant is darker than the resting icon color in every channel: 108 to 92, 151
-		// to 128, 204 to 174.
-		var secondaryIconColor = Color.FromArgb(108, 151, 204); // #6C97CC
-		var secondaryIconHoverColor = Color.FromArgb(92, 128, 174); // #5C80AE
+		// Muted accent shades. The hover variant is darker than the resting icon color in every
+		// channel, for the stock palette and for derived ones alike.
+		var secondaryIconColor = accent.SecondaryIcon;
+		var secondaryIconHoverColor = accent.SecondaryIconOver;
 
 		// Notification window
 		NotificationWindowHeaderIconColor = secondaryIconColor;
@@ -397,7 +417,7 @@
 		calendarColors.HeaderTodayCircleFontColor = Color.White;
 		// The today marker is a blue circle with white text, while the today and more-events links
 		// reuse the link blue.
-		calendarColors.HeaderTodayCircleColor = Color.FromArgb(26, 115, 232);
+		calendarColors.HeaderTodayCircleColor = accent.CalendarMarker;
 		calendarColors.TodayLinkColor = calendarColors.MoreEventsLinkColor = linkColor;
 
 		calendarColors.UseTransparencyForUnselectedEvents = false;
@@ -428,8 +448,8 @@
 		DateSelectorInactiveForeground = Color.FromArgb(105, 105, 107);
 
 		// The date selector selection is a flat focused tint, since start and end are equal, with
-		// a mid blue border and square corners.
-		DateSelectorSelectionBorder = Color.FromArgb(132, 172, 221);
+		// a muted accent border and square corners.
+		DateSelectorSelectionBorder = accent.DateSelectionBorder;
 		DateSelectorSelectionBackgroundStart = focusedItemColor;
 		DateSelectorSelectionBackgroundEnd = focusedItemColor;
 		UseRoundedCornersForDateSelector = false;
@@ -443,7 +463,7 @@
 		businessCardsColors.CardsBorder = Color.FromArgb(240, 240, 240);
 		businessCardsColors.CardsForeground = Color.FromArgb(50, 50, 50);
 
-		businessCardsColors.CardsSelectedBorder = Color.FromArgb(166, 207, 252);
+		businessCardsColors.CardsSelectedBorder = accent.SelectionBorder;
 		businessCardsColors.CardsSelectedBackground = hoverColor;
 		businessCardsColors.CardsSelectedInactiveBackground = lightLineColor;
 		businessCardsColors.Background = Color.White;
@@ -682,18 +702,18 @@
 			MenuColors.MenuItemSelectedInvertImage = MenuColors.MenuItemSelectedInvertExpandArrow = true;
 		MenuColors.SeparatorColor = lightLineColor;
 
-		ChatMentionForeColor = Color.FromArgb(0, 118, 247);
-		ChatMentionBackColor = Color.FromArgb(192, 222, 255);
+		ChatMentionForeColor = linkColor;
+		ChatMentionBackColor = accent.MentionBackground;
 		ChatMentionMeForeColor = Color.FromArgb(167, 113, 0);
 		ChatMentionMeBackColor = Color.FromArgb(243, 226, 141);
 
 		ChatReactionForeColor = Color.FromArgb(0, 0, 0);
 		ChatReactionBackColor = Color.FromArgb(186, 186, 186);
-		ChatReactionMeForeColor = Color.FromArgb(60, 122, 249);
-		ChatReactionMeBackColor = Color.FromArgb(183, 208, 242);
-
-		ChatThreadReplyForeColor = Color.FromArgb(0, 118, 247);
-		ChatAddMemberIconColor = Color.FromArgb(23, 122, 233);
+		ChatReactionMeForeColor = accent.OwnReactionForeground;
+		ChatReactionMeBackColor = accent.OwnReactionBackground;
+
+		ChatThreadReplyForeColor = linkColor;
+		ChatAddMemberIconColor = accent.AddMemberIcon;
 
 		ChatNewMessageSeparatorColor = Color.FromArgb(186, 23, 47);
 
@@ -728,15 +748,15 @@
 		// The option selector border uses the same light blue as the selected card border, and its
 		// hover, checked and pressed fills use the hover tint.
 		optionSelectorButtonColors.ButtonBorderHoverColor = optionSelectorButtonColors.ButtonBorderCheckedColor =
-			optionSelectorButtonColors.ButtonBorderPressedColor = Color.FromArgb(166, 207, 252);
+			optionSelectorButtonColors.ButtonBorderPressedColor = accent.SelectionBorder;
 		optionSelectorButtonColors.ButtonHoverBackColor = optionSelectorButtonColors.ButtonCheckedBackColor =
 			optionSelectorButtonColors.ButtonPressedBackColor = hoverColor;
 
 		// The recent-count badge is pale red with a slightly darker outline. The unread-count
-		// badge has link blue numbers as a literal and a grey outline.
+		// badge has link blue numbers and a grey outline.
 		CategoryTabRecentCountBadgeBackground = Color.FromArgb(255, 234, 234);
 		CategoryTabRecentCountBadgeOutline = Color.FromArgb(250, 219, 219);
-		CategoryTabUnreadCountBadgeForeground = Color.FromArgb(0, 118, 247);
+		CategoryTabUnreadCountBadgeForeground = linkColor;
 		CategoryTabUnreadCountBadgeOutline = Color.FromArgb(187, 187, 187);
 
 		// The renderer is constructed from menuColors after all the menu assignments above.
@@ -754,4 +774,102 @@
 		// runs.
 		CheckAllColorsAssigned(new Themes.SystemColorTheme());
 	}
+
+	/// <summary>
+	/// The accent family of the palette, one property per role. It keeps no static state, because
+	/// <see cref="Instance"/> is built while the theme's own static members are initialized.
+	/// </summary>
+	private sealed class AccentPalette
+	{
+		private const int White = 255;
+
+		public Color Link { get; private set; }
+		public Color FocusedItem { get; private set; }
+		public Color HoverItem { get; private set; }
+		public Color CaptionButtonPressed { get; private set; }
+		public Color GridHeaderPressed { get; private set; }
+		public Color CalendarMarker { get; private set; }
+		public Color SettingsIconOver { get; private set; }
+		public Color SecondaryIcon { get; private set; }
+		public Color SecondaryIconOver { get; private set; }
+		public Color DateSelectionBorder { get; private set; }
+		public Color SelectionBorder { get; private set; }
+		public Color MentionBackground { get; private set; }
+		public Color OwnReactionForeground { get; private set; }
+		public Color OwnReactionBackground { get; private set; }
+		public Color AddMemberIcon { get; private set; }
+
+		/// <summary>
+		/// The hand-picked blues of the stock theme.
+		/// </summary>
+		public static AccentPalette CreateStock()
+		{
+			return new AccentPalette
+			{
+				Link = Color.FromArgb(0, 118, 247),
+				FocusedItem = Color.FromArgb(220, 235, 252),
+				HoverItem = Color.FromArgb(236, 245, 255),
+				CaptionButtonPressed = Color.FromArgb(134, 192, 255), // #86C0FF
+				GridHeaderPressed = Color.FromArgb(208, 230, 254),
+				CalendarMarker = Color.FromArgb(26, 115, 232),
+				SettingsIconOver = Color.FromArgb(115, 149, 192),
+				SecondaryIcon = Color.FromArgb(108, 151, 204), // #6C97CC
+				SecondaryIconOver = Color.FromArgb(92, 128, 174), // #5C80AE
+				DateSelectionBorder = Color.FromArgb(132, 172, 221),
+				SelectionBorder = Color.FromArgb(166, 207, 252),
+				MentionBackground = Color.FromArgb(192, 222, 255),
+				OwnReactionForeground = Color.FromArgb(60, 122, 249),
+				OwnReactionBackground = Color.FromArgb(183, 208, 242),
+				AddMemberIcon = Color.FromArgb(23, 122, 233)
+			};
+		}
+
+		/// <summary>
+		/// Derives every role from one color. The percentages are chosen so that the stock link
+		/// blue gives shades close to the hand-picked ones.
+		/// </summary>
+		public static AccentPalette FromAccent(Color accentColor)
+		{
+			if (accentColor.IsEmpty)
+				return CreateStock();
+
+			var opaqueAccent = Color.FromArgb(255, accentColor);
+
+			return new AccentPalette
+			{
+				Link = opaqueAccent,
+				FocusedItem = Blend(opaqueAccent, White, 86),
+				HoverItem = Blend(opaqueAccent, White, 93),
+				CaptionButtonPressed = Blend(opaqueAccent, White, 53),
+				GridHeaderPressed = Blend(opaqueAccent, White, 82),
+				CalendarMarker = opaqueAccent,
+				SettingsIconOver = Blend(opaqueAccent, 170, 68),
+				SecondaryIcon = Blend(opaqueAccent, 170, 60),
+				SecondaryIconOver = Blend(opaqueAccent, 140, 65),
+				DateSelectionBorder = Blend(opaqueAccent, 195, 68),
+				SelectionBorder = Blend(opaqueAccent, White, 65),
+				MentionBackground = Blend(opaqueAccent, White, 75),
+				OwnReactionForeground = opaqueAccent,
+				OwnReactionBackground = Blend(opaqueAccent, White, 72),
+				AddMemberIcon = opaqueAccent
+			};
+		}
+
+		/// <summary>
+		/// Mixes a color with a grey level; <paramref name="greyPercent"/> is the share of grey.
+		/// </summary>
+		private static Color Blend(Color color, int grey, int greyPercent)
+		{
+			return Color.FromArgb(
+				BlendChannel(color.R, grey, greyPercent),
+				BlendChannel(color.G, grey, greyPercent),
+				BlendChannel(color.B, grey, greyPercent));
+		}
+
+		private static int BlendChannel(int channel, int grey, int greyPercent)
+		{
+			// Adding 50 rounds to the nearest value instead of truncating.
+			return (channel * (100 - greyPercent) + grey * greyPercent + 50) / 100;
+		}
+	}
 }
